The group-buy order page handles problems badly. One group-buy with an empty or unreadable date cuts the dropdown short, and an id that matches no group-buy silently shows another one's orders. Edit, delete and export go ahead with nothing checked, a delete that removes nothing looks like a success, and a trouble-free export still runs its failure alert code. The admin should get a usable list regardless of bad dates, and a specific message when the requested group-buy is missing, nothing is checked or nothing was deleted. Failure alerts should appear only for real failures.

The messages on this page are either too broad or missing, and in a few places the handling around them reports the wrong thing. I want each message to match what actually happened, without altering what the page does when all goes well.

The dropdown is the first weak spot. Each item's text comes from Convert.ToDateTime on the row's Date value, and the only catch sits outside the loop. An empty database value makes that conversion throw InvalidCastException, and a text that is no date makes it throw FormatException. Either one ends the loop, so every group-buy after the bad row is lost and the admin sees only the general initialisation alert.

Take five rows where the third has no date, and a request for id 5. Under the present lines the dropdown ends up with two items, neither of them selected by the request, and Page_Load goes on to run the search against that short list. With the new lines all five items are there, the third reads 〈----/--/--〉 followed by its name, and item 5 is selected as asked.

I put the tolerance in a small GetDateText method that catches only those two exceptions. It keeps the same Convert.ToDateTime call and the same yyyy/MM/dd format, so a good date gives the same text as before. Parsing the value's string form with TryParse would also avoid the throw, but it would send real dates through a culture-dependent string for no gain. Skipping the bad row would hide a group-buy whose orders the admin may need.

The second gap is an id that matches nothing. The comment in the loop already says that the dropdown then falls back to its first item, and nobody is told. An admin who follows an old link to a deleted group-buy would be looking at a different one's orders, with edit and delete at hand. I keep the fallback, since the page stays usable that way, and add an alert from Page_Load after the search. It compares SelectedValue with the requested id, the same trimmed strings that the loop compares, and it stays quiet when no id was requested.

That check must not pile a second message on top of a failed load. If GetGroupAll throws, the selected value will not match either, and "not found" would be misleading. So InitGroupBuy now returns whether the list was loaded, and Page_Load only complains about the id when it was. The search call itself still runs in both cases, as it does today.

The three order buttons all read CheckedIDS.Value and use it as it comes. With an empty value, edit and export fill the {0} marker with nothing and redirect, while delete passes an empty string to DeleteOrderByNumber. The page script probably stops most such clicks, but the server code should not depend on that. A shared HasCheckedOrder method shows one message and lets each handler return early. For an empty value, delete now makes no database call at all. For a value such as 1001, the string is passed on unchanged, because I only trim it for the test.

Delete has two further faults. It stores the result in iRet and never looks at it, and it runs the grid refresh inside the same try as the deletion. If the refresh fails in a way that escapes the search handler, the admin is told that the deletion failed although the orders are already gone. I move the refresh behind the try and return from the catch, so the deletion alert covers the deletion only. A failed deletion still skips the refresh, just as now.

For iRet I treat exactly zero as "nothing was deleted". The value is probably the number of affected rows, and that has to be checked against the data layer before this goes out. I deliberately do not test for anything below one, because a negative count can merely mean that the database does not report rows. The refresh comes before the alert, since a zero most likely means that someone else removed the orders first, and the admin then wants the current grid.

Export is wrong in a quieter way. Response.Redirect with a single argument ends the response by raising ThreadAbortException, and the bare catch picks that up. The failure alert code therefore runs on every successful export, even though the runtime raises the abort again afterwards and the browser normally still follows the redirect. I add a catch for ThreadAbortException that rethrows, ahead of the general one. Moving the redirect out of the try would work too, but a genuine redirect error, such as headers already sent, would then lose its alert. The edit handler has no try, so it does not have this problem.

The three new texts and the date placeholder live as constants at the top of the class. The existing alerts take their text from the resource file, and these would belong there eventually, but keeping them here keeps the work in one place. None of them includes the requested id or the checked value, as a fixed sentence says enough. The comment on strGroupBuyID also needs a correction, because the field is no longer used only for preselecting.

A test should pin down the dropdown with an empty date in the middle row, with every item present and the requested one selected. It should cover an unknown id, expecting the fallback plus one alert, and a failing GetGroupAll, expecting only the initialisation alert. For the buttons, an empty CheckedIDS should give no redirect and no delete call, a result of 0 should give a refresh and then the new message, and a result of 1 should give a refresh and no message. A successful export should never reach the failure alert.

@@ -15,9 +15,16 @@
 {
     public partial class Promotions_GroupBuy_Detail : AdminPage
     {
-        /// <summary>
-        /// Holds the query id only during the first request, where it is used just to preselect the
-        /// dropdown.
+        // Messages for cases that the general failure texts do not describe.
+        private const string strMsgGroupBuyNotFound = "The requested group-buy was not found. Please check the selection in the list.";
+        private const string strMsgNoOrderChecked = "Please check at least one order first.";
+        private const string strMsgNoneDeleted = "No order was deleted. The checked orders may no longer exist.";
+        // Stands in for the date of a group-buy whose stored date cannot be read.
+        private const string strNoDate = "----/--/--";
+
+        /// <summary>
+        /// Holds the query id only during the first request, where it is used to preselect the
+        /// dropdown and to tell the admin when no group-buy has that id.
         /// </summary>
         private string strGroupBuyID = "";
         #region "页面事件"
@@ -26,12 +33,21 @@
             if (!IsPostBack)
             {
                 strGroupBuyID = utils.BrineRioRequest("id").Trim();
-                InitGroupBuy();
+                bool bLoaded = InitGroupBuy();
                 btnSearch_Click(this, null);
-            }
-        }
-
-        private void InitGroupBuy()
+                // A failed load has already been reported, so a missing id is only worth a message
+                // when the list itself is complete.
+                if (bLoaded && strGroupBuyID != "" && ddlGroupID.SelectedValue != strGroupBuyID)
+                {
+                    utils.JsAlert(strMsgGroupBuyNotFound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the dropdown and returns whether all group-buys were loaded.
+        /// </summary>
+        private bool InitGroupBuy()
         {
             try
             {
@@ -43,8 +59,8 @@
                 {
                     tempItem = new ListItem();
                     // Each item's text is the group-buy date in yyyy/MM/dd form inside angle
-                    // brackets, followed by its name.
-                    tempItem.Text = "〈" + Convert.ToDateTime(dr["Date"]).ToString("yyyy/MM/dd") + "〉 " + dr["Name"].ToString();
+                    // brackets, followed by its name. An unreadable date shows as a placeholder.
+                    tempItem.Text = "〈" + GetDateText(dr["Date"]) + "〉 " + dr["Name"].ToString();
                     tempItem.Value = dr["ID"].ToString().Trim();
                     // If no item matches the requested id, the dropdown falls back to its default
                     // first item.
@@ -54,11 +70,46 @@
                     }
                     ddlRPT.Items.Add(tempItem);
                 }
+                return true;
             }
             catch
             {
                 utils.JsAlert(Resources.Resource.MsgErrInitFail);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date in yyyy/MM/dd form, or a placeholder when the value is empty or not a
+        /// date, so that one bad row does not cut the list short.
+        /// </summary>
+        private string GetDateText(object objDate)
+        {
+            try
+            {
+                return Convert.ToDateTime(objDate).ToString("yyyy/MM/dd");
+            }
+            catch (InvalidCastException)
+            {
+                return strNoDate;
+            }
+            catch (FormatException)
+            {
+                return strNoDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any order is checked, and tells the admin when none is.
+        /// </summary>
+        private bool HasCheckedOrder()
+        {
+            if (CheckedIDS.Value.Trim() != "")
+            {
+                return true;
+            }
+            utils.JsAlert(strMsgNoOrderChecked);
+            return false;
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -89,6 +140,10 @@
         #region "事件响应"
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            if (!HasCheckedOrder())
+            {
+                return;
+            }
             string strID = CheckedIDS.Value;
             // The checked ID is placed into the edit page URL pattern at its {0} marker.
             Response.Redirect(Resources.PageFlow.Promotions_GroupBuy_Detail_EditPage.Replace("{0}", strID));
@@ -96,28 +151,48 @@
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
+            if (!HasCheckedOrder())
+            {
+                return;
+            }
+            int iRet = 0;
             try
             {
                 string strID = CheckedIDS.Value;
-                int iRet = DatabaseProvider.GetInstance().DeleteOrderByNumber(strID);
-                // Reruns the search for the currently selected group-buy, so the grid drops the
-                // deleted orders.
-                btnSearch_Click(btnDel, null);
+                iRet = DatabaseProvider.GetInstance().DeleteOrderByNumber(strID);
             }
             catch
             {
                 utils.JsAlert(Resources.Resource.MsgErrDeleteFail);
+                return;
+            }
+            // Reruns the search for the currently selected group-buy, so the grid drops the
+            // deleted orders. It stays outside the try, so that a failed refresh is not reported
+            // as a failed delete.
+            btnSearch_Click(btnDel, null);
+            if (iRet == 0)
+            {
+                utils.JsAlert(strMsgNoneDeleted);
             }
         }
 
         protected void btnOutput_Click(object sender, EventArgs e)
         {
+            if (!HasCheckedOrder())
+            {
+                return;
+            }
             try
             {
                 string strID = CheckedIDS.Value;
                 // The checked IDs fill the {0} marker of the export page URL.
                 Response.Redirect(Resources.PageFlow.Promotions_GroupBuy_Detail_OutputPage.Replace("{0}", strID));
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A successful redirect ends the request this way, so it is not a failure.
+                throw;
+            }
             catch
             {
                 utils.JsAlert(Resources.Resource.MsgErrOutputFail);
